The tolerant comparisons cover vectors, rotations and floats but not colours. Colours that have been lerped or pushed through 8-bit channels rarely match exactly. Code that asks whether two colours are "the same" has no helper for it today and has to compare channels by hand. It should be possible to compare both float colours and byte colours within a tolerance, and optionally ignore alpha.

The class offers `AlmostEquals` overloads for `Vector3`, `Vector2`, `Quaternion` and `float`. Each answers whether two values are close enough to count as equal. The vector versions compare the squared distance against `sqrMagnitudePrecision` with a strict less-than. The float version compares the absolute difference against `floatDiff`. Colour is missing, although it is the other value type in this engine that constantly picks up small drift from lerps, gamma conversion and the float-to-byte round trip. An extension method's receiver cannot pass through a user-defined conversion, so a `Color` cannot borrow the `Vector4`-like logic implicitly. Callers have to write the channel maths themselves.

I want two overloads, because the engine has two colour types with different natures. For `Color` I follow the vector overloads exactly. I subtract, take the result as a `Vector4` through the implicit conversion, and compare its `sqrMagnitude` strictly against a squared tolerance. Anyone who already knows the `Vector3` overload then knows this one. For `Color32` a float distance makes little sense, since the channels are bytes. There I take an integer `maxChannelDiff` and test each channel with `Mathf.Abs(...) <= maxChannelDiff`. The comparison is inclusive, so a value of 0 means exact equality and 1 allows an off-by-one from rounding. I say this in the comment because it differs from the strict tests elsewhere. Both overloads get an optional `ignoreAlpha` flag, because comparing only the visible tint is a common need. The `Color` version handles the flag by copying `target.a` into the local copy of `second`, which zeroes that channel's contribution. The `Color32` version skips the alpha term.

The new overloads should not disturb existing calls. A `Color32` receiver with an int tolerance matches the `Color32` overload exactly. A `Color` receiver cannot reach the `Color32` overload, since the receiver conversion would be user-defined. The float, vector and quaternion overloads keep their signatures and behaviour. Byte subtraction promotes to int, so `Mathf.Abs(int)` handles negative differences without wrapping. Nothing else in the file has to change.

Take `Color(1, 0, 0, 1)` against `Color(1, 0, 0, 0.5f)` with a precision of 0.01. The alpha difference of 0.5 gives a squared magnitude of 0.25, so the result is false. With `ignoreAlpha` set, the difference is zero and 0 < 0.01 gives true. For bytes, `Color32(10, 20, 30, 255)` against `Color32(12, 20, 30, 255)` with `maxChannelDiff` 2 gives true, because 2 <= 2. With 1 it gives false. Today neither comparison can be written as an `AlmostEquals` call at all.

Tests should pin down a few cases. The float overload must be strict at the boundary and the byte overload inclusive. `ignoreAlpha` must really ignore a large alpha gap in both types. A channel difference in the negative direction must be caught the same as a positive one.

@@ -41,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Determines if the colors are within a small enough range to be considered equivelent.
+		/// Useful to workarounds for various precision issues, such as colors that went through
+		/// a lerp or a round trip to 8-bit channels.
+		/// </summary>
+		/// <returns>True if in range, otherwise false.</returns>
+		public static bool AlmostEquals(this Color target, Color second, float sqrMagnitudePrecision, bool ignoreAlpha = false)
+		{
+			// Like the vector overloads, compares squared distance across the channels, so pass
+			// the tolerance squared. With ignoreAlpha the alpha channel plays no part.
+			if (ignoreAlpha)
+				second.a = target.a;
+
+			Vector4 diff = target - second;
+			return diff.sqrMagnitude < sqrMagnitudePrecision;
+		}
+
+		/// <summary>
 		/// Determines if the values are within a small enough range to be considered equivelent.
 		/// Useful to workarounds for various precision issues.
 		/// </summary>
@@ -62,5 +79,20 @@
 			// difference of zero passes. Pass a larger tolerance for real use.
 			return Mathf.Abs(target - second) < floatDiff;
 		}
+
+		/// <summary>
+		/// Determines if the colors are within a small enough range to be considered equivelent.
+		/// Useful to workarounds for rounding when converting to and from 8-bit channels.
+		/// </summary>
+		/// <returns>True if in range, otherwise false.</returns>
+		public static bool AlmostEquals(this Color32 target, Color32 second, int maxChannelDiff, bool ignoreAlpha = false)
+		{
+			// Works on the 0-255 byte channels. Each channel may differ by at most maxChannelDiff,
+			// inclusive, so 0 means exact equality.
+			return Mathf.Abs(target.r - second.r) <= maxChannelDiff
+				&& Mathf.Abs(target.g - second.g) <= maxChannelDiff
+				&& Mathf.Abs(target.b - second.b) <= maxChannelDiff
+				&& (ignoreAlpha || Mathf.Abs(target.a - second.a) <= maxChannelDiff);
+		}
 	}
 }
